Long data read from the INI file comes back incomplete and nothing says so. A single value stops at 254 characters and a section stops at what fits in 2048 bytes. Because writing a section replaces all of it, reading a large one and writing it back silently drops the keys that were cut off. Reads should return everything, up to the 32767-character buffer size that Windows documents for sections. Callers should also be able to read and write a whole section as ordinary key/value pairs, without touching unmanaged memory. Short values, defaults and existing calls must behave as before.

Both text-reading paths here use one fixed buffer and never check whether it was big enough. IniReadValue allocates a StringBuilder of 255 and passes 255 as the size, so at most 254 characters plus the terminator fit. The comment beside it even says that longer values come back truncated. The API's return value goes into i, and the call then relies on whatever is in temp. The information that would reveal a cut is already there and simply goes unused.

iniReadSection has the same flaw on a larger scale. It allocates 2048 bytes, calls GetPrivateProfileSection once and only asks whether the count is above zero. A full buffer and a section that ends comfortably inside it look identical to the caller. The pointer comes back either way, with no sign that the tail is gone.

The section case worries me more because of what happens on the way back. WritePrivateProfileSection replaces the contents of the section rather than merging into it. A caller that reads a large section, changes one entry and hands the block to iniWriteSection therefore deletes every key that did not fit. That turns a short read into lost settings.

Windows does signal the condition. GetPrivateProfileString returns the size minus one when a single value is cut, and the size minus two when the section or key argument is null and a list is cut. GetPrivateProfileSection returns the size minus two. I can test for a count of at least size minus two in both places. That covers every variant at the price of an occasional extra read when the data happens to fit exactly.

The obvious cheap alternative is to replace 255 and 2048 with bigger numbers. That only moves the point where data vanishes, and it makes every tiny lookup pay for a large buffer. Growing on demand keeps the first attempt at today's sizes, so an ordinary short value still costs one call with the same arguments. Only a read that fills its buffer goes round again, with the size doubled each time.

Growth needs an end. Windows documents 32767 characters as the maximum size of a profile section, so I stop there and use the same ceiling for single values. A section starting at 2048 goes through 4096, 8192 and 16384 to 32767, which is five reads at worst. Anything beyond that ceiling can still be cut, and I prefer a documented bound to an open-ended loop that relies on undocumented behaviour.

Take a value of 300 characters. Under the present lines the call returns 254 and the caller gets the first 254 characters. Under the new lines the first call again returns 254, which is at least 253, so the size becomes 510. The second call returns 300, which is below 508, and the loop ends with the whole text. This matters in practice: the setup form stores free text from a text box under a button_label_ key and reads it back through IniReadValue, so a long label goes in whole and comes out short today.

Now a section holding 3000 bytes of entries. Today the count is 2046, the check for a positive count passes, and the caller receives a block that stops in the middle of the data. With the new code 2046 meets the limit of 2046, the first block is freed, and a block of 4096 is tried. That returns 3000, below 4094, and this second block is what the caller gets. An absent section still gives a count of zero, a freed block and IntPtr.Zero.

The pointer-returning method has to keep its contract, since other code may free the block or pass it straight on. It still hands over an HGlobal block that the caller releases, and the block is never smaller than 2048 bytes. It can now be larger, so its summary must stop promising exactly 2048. Probably nobody depends on the exact size, but any code that copies a fixed 2048 bytes out of it still finds that many.

Raw blocks are also an awkward way to work with settings. To look at one entry, a caller must walk null-separated text by pointer and remember to free it. I want a managed counterpart in both directions, returning and accepting key/value pairs. Reading and writing then both stay inside this class, and the allocation and release sit next to each other. Since the managed read needs the character count as well as the pointer, the growing loop belongs in one private helper that both section readers share.

I choose a list of pairs over a dictionary. A dictionary would lose the order of the entries and would either throw or overwrite on a repeated key, and rewriting the section would then change it. Splitting happens at the first equals sign only, so url=a=b gives the key url and the value a=b. An entry without any equals sign becomes a key with a null value, and the writer puts it back without adding one. An empty value stays an empty string and is written as key followed by the sign.

For writing, the native call expects each entry closed by a null and one more null after the last. I build that text in a StringBuilder and append the final null explicitly, so an empty sequence also produces a properly ended block. It then goes through the existing iniWriteSection, and the temporary memory is released in a finally block. The write is a replacement, as it is for raw blocks, so the summary says plainly that keys left out are removed. Someone who only wants to change one key should keep using IniWriteValue.

The text conversion has to match the rest of the class. The imports use the default ANSI marshalling, so the block holds ANSI bytes and the count is in the same units. PtrToStringAnsi with an explicit length keeps the embedded nulls that separate entries, and StringToHGlobalAnsi preserves them on the way out. The default-value fallback after the single-value read stays as it is, including its treatment of an empty result, because callers pass an empty default and expect an empty string for a missing key.

Tests should use a temporary file and pin the boundaries. Values of 252, 253, 254, 255 and 300 characters should all come back whole, and a missing key should still give its default. A section well above 2048 bytes should survive a read and write with every key intact, through the raw pair of methods and through the managed pair. I also want cases for an absent section giving an empty list, a value containing an equals sign, an entry without one, and writing an empty sequence.

@@ -1,11 +1,14 @@
 /*
  * Wraps the Win32 private-profile (INI) functions around the single file path stored in path,
  * which every read and write below passes as its last argument. String, integer and whole-section
- * access call kernel32 directly. Section reads hand back unmanaged memory that the caller must
- * release. ExitSystem enables the shutdown privilege on the current process token before asking
- * Windows to exit.
+ * access call kernel32 directly. String and section reads retry with a larger buffer until the
+ * data fits, up to MaxBufferSize. A whole section can be read and written either as managed
+ * key/value pairs or as a raw block; a raw block that was read is unmanaged memory that the
+ * caller must release. ExitSystem enables the shutdown privilege on the current process token
+ * before asking Windows to exit.
  */
 using System;
+using System.Collections.Generic;
 using System.Runtime.InteropServices;
 using System.Text;
 
@@ -19,6 +22,12 @@
 		/// can be changed between calls.
 		/// </summary>
 		public string path;
+
+		// First buffer sizes tried for a single value and for a section, and the size at which
+		// growing stops; 32767 characters is the documented maximum for a profile section.
+		private const int ValueBufferSize = 255;
+		private const int SectionBufferSize = 2048;
+		private const int MaxBufferSize = 32767;
 
 		[StructLayout(LayoutKind.Sequential)]
 		public struct LUID
@@ -80,6 +89,34 @@
 			path = INIPath;
 		}
 
+		/// <summary>
+		/// Reads a section into an HGlobal block that grows until the data fits or MaxBufferSize is
+		/// reached. The caller must free the block; IntPtr.Zero means that nothing was copied.
+		/// count receives the number of characters in the block.
+		/// </summary>
+		private IntPtr readSectionBlock(string Section, out int count)
+		{
+			int size = SectionBufferSize;
+			IntPtr block = Marshal.AllocHGlobal(size);
+			count = GetPrivateProfileSection(Section, block, size, this.path);
+			// A section that does not fit is reported as size - 2.
+			while (count >= size - 2 && size < MaxBufferSize)
+			{
+				Marshal.FreeHGlobal(block);
+				size = Math.Min(size * 2, MaxBufferSize);
+				block = Marshal.AllocHGlobal(size);
+				count = GetPrivateProfileSection(Section, block, size, this.path);
+			}
+
+			// A count of zero means nothing was copied, so the block is released here rather than
+			// handed out.
+			if (count > 0)
+				return block;
+
+			Marshal.FreeHGlobal(block);
+			return IntPtr.Zero;
+		}
+
 		/*
 
 		 Writing the value 
@@ -102,14 +139,24 @@
 		  key : variable
 		  default:
 
+		  The value comes back whole, up to MaxBufferSize - 1 characters.
+
 		*/
 
 		public string IniReadValue(string Section,string Key, string def="")
 		{
-			StringBuilder temp = new StringBuilder(255);
-			// The buffer holds at most 254 characters plus the terminator, so longer values come
-			// back truncated; when the key is missing the API itself copies def into temp.
-			int i = GetPrivateProfileString(Section,Key, def,temp, 255, this.path);
+			int size = ValueBufferSize;
+			StringBuilder temp = new StringBuilder(size);
+			// When the key is missing the API itself copies def into temp.
+			int i = GetPrivateProfileString(Section,Key, def,temp, size, this.path);
+			// A truncated value is reported as size - 1, or as size - 2 when Section or Key is null,
+			// so the read is repeated with a larger buffer.
+			while (i >= size - 2 && size < MaxBufferSize)
+			{
+				size = Math.Min(size * 2, MaxBufferSize);
+				temp = new StringBuilder(size);
+				i = GetPrivateProfileString(Section,Key, def,temp, size, this.path);
+			}
             // Fallback for an empty result with a non-empty default, e.g. a missing key with def
             // "abc" still yields "abc".
             if (temp.Length == 0 && def.Length > 0)
@@ -144,26 +191,41 @@
 		}
 
 		/// <summary>
-		/// Returns a 2048-byte HGlobal block of null-separated key=value pairs that the caller owns
+		/// Returns an HGlobal block of null-separated key=value pairs, 2048 bytes or larger when the
+		/// section needs it, that the caller owns
 		/// and must free with Marshal.FreeHGlobal, or IntPtr.Zero when the section is empty or
 		/// absent.
 		/// </summary>
 		public IntPtr iniReadSection(string Section)
 		{
-			IntPtr mypcmsSectionPtr;
-			// Get the pointer for AOMEL section infomation
-			mypcmsSectionPtr = Marshal.AllocHGlobal(2048);
-			
-			int i = GetPrivateProfileSection(Section, mypcmsSectionPtr, 2048, this.path);
-
-			// A count of zero means nothing was copied, so the block is released here rather than
-			// handed out.
-			if (i > 0) 
-				// it is valid
-				return mypcmsSectionPtr;
-
-			Marshal.FreeHGlobal(mypcmsSectionPtr); 
-			return (System.IntPtr.Zero);
+			int count;
+			return readSectionBlock(Section, out count);
+		}
+
+		/// <summary>
+		/// Returns the entries of a section in the order Windows reports them, or an empty list when
+		/// the section is empty or absent. An entry without an equals sign has a null Value.
+		/// </summary>
+		public List<KeyValuePair<string, string>> IniReadSectionValues(string Section)
+		{
+			List<KeyValuePair<string, string>> values = new List<KeyValuePair<string, string>>();
+			int count;
+			IntPtr block = readSectionBlock(Section, out count);
+			if (block == IntPtr.Zero)
+				return values;
+
+			string text = Marshal.PtrToStringAnsi(block, count);
+			Marshal.FreeHGlobal(block);
+			foreach (string entry in text.Split(new char[] { '\0' }, StringSplitOptions.RemoveEmptyEntries))
+			{
+				// Only the first equals sign separates, so a value may contain further ones.
+				int pos = entry.IndexOf('=');
+				if (pos < 0)
+					values.Add(new KeyValuePair<string, string>(entry, null));
+				else
+					values.Add(new KeyValuePair<string, string>(entry.Substring(0, pos), entry.Substring(pos + 1)));
+			}
+			return values;
 		}
 
 		public void iniWriteSection(string section, IntPtr value)
@@ -172,6 +234,34 @@
 			// back without writing anything.
 			if (value != System.IntPtr.Zero)
 				WritePrivateProfileSection(section, value, this.path); 
+		}
+
+		/// <summary>
+		/// Replaces the whole section with the given entries, so keys that are not among them are
+		/// removed. An entry with a null Value is written without an equals sign.
+		/// </summary>
+		public void IniWriteSectionValues(string Section, IEnumerable<KeyValuePair<string, string>> Values)
+		{
+			StringBuilder text = new StringBuilder();
+			foreach (KeyValuePair<string, string> entry in Values)
+			{
+				text.Append(entry.Key);
+				if (entry.Value != null)
+					text.Append('=').Append(entry.Value);
+				text.Append('\0');
+			}
+			// The block ends with a null of its own after the one that closes the last entry.
+			text.Append('\0');
+
+			IntPtr block = Marshal.StringToHGlobalAnsi(text.ToString());
+			try
+			{
+				iniWriteSection(Section, block);
+			}
+			finally
+			{
+				Marshal.FreeHGlobal(block);
+			}
 		}
 
 		public void ExitSystem(int  EWX_VALUE)
